A layout state hands back its recorded window size and tree width exactly as they were stored, whatever screen they are restored on. A layout recorded on a large display therefore comes back too big for a smaller one, with a tree that crowds out the content. Zero also silently doubles as "never recorded".

Let a caller ask for values that suit a given available area, with the tree keeping its share of the window, or at most half the area if no window size is known. Let callers also tell whether each value was recorded. The recorded values and existing saved states must stay untouched.

Size and TreeWidth are bare automatic properties. Whatever was put in comes out again, and nothing in the class relates either of them to the area in which the layout is about to be shown. They are not related to each other either, although a tree width only makes sense as part of the window it was measured in.

Take a state with a Size of 1600 by 900 and a TreeWidth of 400, restored where only 1280 by 1024 is available. Today the caller reads 1600 by 900 and 400, so the window is 320 pixels too wide. If the caller trims only the window, the tree goes from a quarter of the width to nearly a third. Every consumer that wants to do better has to invent its own rule, and these rules will probably drift apart.

There is a second gap beneath the first. The constructor assigns the state, the type name and the picker flag, but neither measurement. A fresh instance therefore has an empty Size and a TreeWidth of zero, and no comment says that this means nothing was recorded. Any fitting rule has to know the difference, so I want it expressed once as HasSize and HasTreeWidth. HasSize needs both dimensions to be positive, because 800 by 0 is no window anyone can restore.

The tempting place for the limit is the setter, or a method that shrinks the stored values. I decide against both. The program keeps a list of these objects as session memory, and a layout shown once on a small panel should still open at full size on the large display afterwards. So the fitting is a question put to the state, through GetFittedSize and GetFittedTreeWidth, and it writes nothing back.

Serialization points the same way. The class is marked Serializable, and a field-based formatter records the hidden backing fields of automatic properties under their generated names. Turning Size or TreeWidth into properties with explicit fields would rename those entries and could lose the values in states that are already saved. I leave both declarations as they are and add only computed properties and methods, which bring no new instance field and so leave the stored shape alone.

For the window, each dimension is limited on its own. The example gives 1280 by 900: the width is cut and the height, which already fits, is kept. I do not preserve the aspect ratio, since a browsing window is not a picture and giving up height without need only hides rows. A layout that already fits is never enlarged.

For the tree, the proportion is what the user chose, so it follows the width. The example yields 400 times 1280 divided by 1600, which is 320, again a quarter. When the window width is not reduced, the method returns TreeWidth itself, so no rounding touches a layout that fits. The multiplication is done in long because two large int values could overflow. The result is held between 1 and the fitted width: the lower bound keeps a recorded tree from turning into the zero that means unrecorded, and the upper bound deals with a stored tree wider than its own window. A tree of 2000 in a width of 1600, narrowed to 800, scales to 1000 and is then held at 800.

A tree width can also be recorded without a size. Then there is no proportion to keep, and limiting the tree to the whole available width would let it cover everything. I allow it half of the area, so 500 in a width of 800 becomes 400, while 300 stays 300. The half is rounded up, so that an available width of 1 still acts as a limit instead of collapsing to zero.

The available area itself may be useless. A minimised window, for instance, may report a client area of zero. I treat a width or height that is not positive as setting no limit, rather than throwing, because returning the recorded value is what the caller has today and restoring a layout is a poor moment to fail. The small Limit helper holds that rule, so the window and the tree without a size treat it alike, and the scaled tree inherits it through the fitted width.

Nothing changes for present callers. The constructor keeps its signature and its assignments, and Size and TreeWidth still read and write what they did. The code that restores layouts has to ask for the fitted values before anyone benefits; where that happens still has to be checked, and it is a separate step. The comments on the class, the constructor and the two properties need to say what zero means and that the raw values are not adjusted.

Tests should pin the 1600 by 900 example, including that Size and TreeWidth are unchanged after both calls. They should also cover a layout that fits exactly, an available area of zero, a fresh instance that yields an empty size and a zero tree width, a tree without a size, a tree wider than its window, and a very narrow area where the scaled tree would round down to zero. A round trip of a state saved before the change is worth having too, since the stored shape is the one thing that must not move.

@@ -5,7 +5,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Services.ApplicableTypes
 {
     /// <summary>
-    /// Defines a serializable layout state
+    /// Defines a serializable layout state. The size and the tree width are kept as recorded;
+    /// the fitted values are meant for restoring them in a smaller area.
     /// </summary>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
@@ -34,19 +35,32 @@
             State = state;
             m_browsingTypeName = typeName;
             m_isOpState = isOpState;
+            // Size and TreeWidth stay zero, meaning not recorded, until the caller sets them.
         } // LayoutState
 
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
-        /// <value>The size.</value>
+        /// <value>The size as recorded, or an empty size if none is recorded.</value>
         public Size Size { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable size is recorded.
+        /// </summary>
+        /// <value><c>true</c> if width and height are both positive; otherwise, <c>false</c>.</value>
+        public bool HasSize { get { return Size.Width > 0 && Size.Height > 0; } }
 
         /// <summary>
         /// Gets or sets the width of the tree.
         /// </summary>
-        /// <value>The width of the tree.</value>
+        /// <value>The width of the tree as recorded, or zero if none is recorded.</value>
         public int TreeWidth { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable tree width is recorded.
+        /// </summary>
+        /// <value><c>true</c> if the tree width is positive; otherwise, <c>false</c>.</value>
+        public bool HasTreeWidth { get { return TreeWidth > 0; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether [checkable option state].
@@ -70,6 +84,50 @@
         /// </summary>
         /// <value><c>true</c> if this state is for a ObjectPicker; otherwise, <c>false</c>.</value>
         public bool IsObjectPickerState { get { return m_isOpState; } }
+
+        /// <summary>
+        /// Gets the recorded size, reduced where it exceeds the available area.
+        /// </summary>
+        /// <param name="available">The available area. A dimension that is not positive sets no limit.</param>
+        /// <returns>The size to restore, or an empty size if none is recorded.</returns>
+        public Size GetFittedSize(Size available)
+        {
+            if (!HasSize)
+            {
+                return Size.Empty;
+            }
+
+            return new Size(Limit(Size.Width, available.Width), Limit(Size.Height, available.Height));
+        } // GetFittedSize
+
+        /// <summary>
+        /// Gets the recorded tree width, reduced in proportion to the fitted size.
+        /// </summary>
+        /// <param name="available">The available area. A width that is not positive sets no limit.</param>
+        /// <returns>The tree width to restore, or zero if none is recorded.</returns>
+        public int GetFittedTreeWidth(Size available)
+        {
+            if (!HasTreeWidth)
+            {
+                return 0;
+            }
+
+            if (!HasSize)
+            {
+                // No proportion is known, so the tree gets at most half the area (rounded up).
+                return Limit(TreeWidth, available.Width - available.Width / 2);
+            }
+
+            int fittedWidth = GetFittedSize(available).Width;
+            if (fittedWidth == Size.Width)
+            {
+                return TreeWidth;
+            }
+
+            // At least 1, because zero means that no tree width is recorded.
+            long scaledWidth = (long)TreeWidth * fittedWidth / Size.Width;
+            return (int)Math.Max(1, Math.Min(scaledWidth, fittedWidth));
+        } // GetFittedTreeWidth
 
 
         /// <summary>
@@ -95,6 +153,12 @@
             }
         }
 
+        // An available length that is not positive, as in a minimized window, sets no limit.
+        private static int Limit(int recorded, int available)
+        {
+            return available > 0 ? Math.Min(recorded, available) : recorded;
+        } // Limit
+
         private string m_browsingTypeName;
         private bool m_isOpState;
         private IDictionary<string, object> m_additionalProperties;
